The pause button's 0.7 s anti-spam guard throws away requests it should honour. A tap in the first 0.7 s after the game starts is silently ignored. The pause popup is handed the toggle itself as its resume action, so tapping resume soon after pausing does nothing and the game stays paused behind the overlay. The guard also reads scaled time, so anything that freezes the time scale would block every later toggle. The popup's resume should always unpause, and the guard should only reject real double taps, measured in real time.

The button fakes a pause. It flips `GameManager.Instance.GamePaused`, enables a dimming `Overlay` and, when pausing, opens the pause popup. A simple debounce protects against double taps. `ToggleGamePause` only acts when `Time.time - m_timeLastClick >= 0.7f`, and it stamps `m_timeLastClick = Time.time` on every accepted toggle. `ToggleAchatBoosters` and `Resume` stamp the same field without checking it. They set the game state and the overlay themselves, copying the same three lines each time.

The first flaw is written into the code's own comment. `m_timeLastClick` has no initialiser, so it starts at 0, and clicks in the first 0.7 s after startup are ignored. Take a tap at `Time.time` 0.3. Today 0.3 - 0 = 0.3 fails `>= 0.7`, so the tap is dropped with no feedback. A debounce should only reject a second tap that comes too soon after an earlier accepted one. With no earlier tap there is nothing to debounce against.

The second flaw is in how the popup is wired. When pausing, `ToggleGamePause` calls `PopupPause.Toggle( ToggleGamePause )`, which gives the popup the toggle as its way to unpause. That callback goes through the same 0.7 s window the pause just opened. Say the player pauses at 10.0 and taps the popup's resume at 10.4. 10.4 - 10.0 = 0.4 fails the check, so the request is dropped. The popup has probably already hidden itself by then. The game stays paused with the overlay up and no popup, and only another tap on the button gets out of it. Using a toggle as the callback is also shaky in itself. If the popup ever calls it while the game is already running, it pauses again and opens a second popup.

The third flaw is the clock. `Time.time` is scaled time. This class never touches `Time.timeScale`, but if anything else in the game sets it to zero, `Time.time` stops. After an accepted toggle at T, `Time.time - T` stays at 0, every later toggle is refused, and the button and back key are dead until time runs again. A UI debounce is about how fast a human taps, so it should measure real time, which `Time.unscaledTime` gives.

For the startup case I initialise `m_timeLastClick` to `float.NegativeInfinity`. Any finite time minus negative infinity is positive infinity, so the comparison passes for the very first request and for nothing else. I prefer this to a separate "has been clicked" flag. It keeps one field and one comparison, and nothing else reads the field. Re-checking `Time.time` against a scene start time would also work, but it adds a second piece of state for no gain. I also name the 0.7 as a constant, `TOGGLE_COOLDOWN`, so the check and the comments point at one value.

For the popup I hand it `Resume` instead of `ToggleGamePause`. `Resume` already exists, GameManager already calls it to unpause, and by its own comment it skips the Locked and cooldown checks while still restarting the window. That is exactly what an explicit resume should do. It is also idempotent: calling it twice leaves the game unpaused instead of flipping it back. An alternative would be to keep passing the toggle and relax the cooldown only for calls made while paused. That would also let a fast second tap on the button or back key unpause, which is the spam the guard exists to stop. A dedicated resume path keeps the guard intact for the button while the popup always gets through.

The clock must be the same at the stamp and at the check. Otherwise the difference mixes scaled and unscaled seconds and means nothing. The stamp happens in three methods today, and the state-plus-overlay block is repeated in all three. I move that block into one private helper, `ApplyPause( bool paused )`. It sets `GamePaused`, sets the overlay depth to 200, enables the overlay to match `paused`, and stamps `Time.unscaledTime`. A second private helper, `CooldownElapsed()`, does the comparison. `ToggleGamePause`, `ToggleAchatBoosters` and `Resume` then go through the same code and cannot drift onto different clocks again. The helpers go in a small private section at the end of the class, after the public tween methods.

`ToggleGamePause` keeps its shape. The Locked early return stays first. A failed cooldown now returns early instead of wrapping the body. The new state is computed once into a local, applied through the helper, and the popup opens only when that local is true. This reads the same value the old code read back from `GameManager.Instance.GamePaused` right after writing it, so pausing and unpausing behave as before. The order also stays the same: state, overlay, stamp, then popup.

`ToggleAchatBoosters` becomes `ApplyPause( true )` after its Locked check. It still pauses without the popup and still opens a cooldown window, now in real seconds. I update its summary to say so. `Resume` becomes `ApplyPause( false )`, and I keep its comment about skipping both checks, now wording it as "the cooldown". The startup comment in `ToggleGamePause` goes away because the fact it described no longer holds. The comment about handing the popup "this method" is rewritten to say the popup gets `Resume` and why.

Here are the examples under the new lines. A tap at real time 0.3 right after launch: 0.3 minus negative infinity is positive infinity, the check passes, and the game pauses and stamps 0.3. A pause at 10.0 followed by the popup's resume at 10.4 now calls `Resume`, which unpauses, hides the overlay and stamps 10.4. A back key at 10.8 is then still refused, since 0.4 < 0.7, exactly as it is today after a `Resume`. Two button taps at 5.0 and 5.3 still give one pause and one ignored tap.

Callers see a few differences. The popup's resume now unpauses even when Locked is set, and even within 0.7 s of pausing. Previously it went through both checks. GameManager probably sets Locked only around the start animation, while the game is running and no popup is open, so the two should not meet in practice. The first toggle after launch is now honoured. The public members keep their names and signatures: `Locked`, `Overlay`, `On`, `Off`, the three pause methods and the two tween methods. The scene setup that assigns `Overlay`, `On` and `Off`, and GameManager's calls to `Resume`, `PrepareStartAnim`, `TriggerStartAnim` and `Locked`, compile and behave as before.

`Update` is untouched. On and Off are still driven from `GamePaused` or `Locked`, so the UI tests that pair `Overlay.enabled` with `On.activeSelf` after a toggle and after a resume still hold. `ApplyPause` keeps the overlay and the paused flag equal on every path, the same as the three copies did. The Android back-key registration in `Start` and its removal in `OnDestroy` are also untouched, so that pairing stays intact.

A test should pin down three things. First, calling `ToggleGamePause` at the very start of play time pauses and enables the overlay, rather than doing nothing. Second, after a pause, invoking the callback the popup received unpauses immediately; tests can reach it through `Resume`, since that is what the popup now holds. Third, two `ToggleGamePause` calls inside the cooldown still leave the game paused. A fourth check is worth adding if the harness can set `Time.timeScale`: with the scale at zero, a toggle after 0.7 s of real time is still accepted.

One edge remains. `Time.unscaledTime` keeps advancing while the application is backgrounded on some platforms. That can only make the cooldown pass sooner after a resume from background, never later, so it does not bring back a stuck state.

@@ -8,7 +8,12 @@
 /// </summary>
 public class PauseButton : MonoBehaviour
 {
-	private float m_timeLastClick;
+	// minimum delay between two accepted pause toggles, in real (unscaled) seconds
+	private const float TOGGLE_COOLDOWN = 0.7f;
+
+	// real time of the last accepted toggle; starts infinitely far in the past so the very first
+	// request is never refused
+	private float m_timeLastClick = float.NegativeInfinity;
 
 	public bool Locked { get; set; }
 
@@ -63,34 +68,26 @@
 			return;
 		}
 		
-		// hard-coded anti-spam : don't let the user click twice in 0.7 second
-		if( Time.time - m_timeLastClick >= 0.7f )
+		// hard-coded anti-spam : don't let the user click twice within TOGGLE_COOLDOWN seconds of real time
+		if( !CooldownElapsed() )
 		{
-			// change game state "on" : pause / "off" : play state
-			GameManager.Instance.GamePaused = !GameManager.Instance.GamePaused;
-			
-			// config the simulated-pause overlay object
-			if( Overlay != null )
-			{
-				Overlay.depth = 200;
-				Overlay.enabled = GameManager.Instance.GamePaused;
-			}
+			return;
+		}
 
-			// Stamped only on an accepted toggle. Because it starts at 0, clicks in the first 0.7
-			// s after startup are ignored.
-			m_timeLastClick = Time.time;
+		// change game state "on" : pause / "off" : play state, with overlay and anti-spam stamp
+		bool paused = !GameManager.Instance.GamePaused;
+		ApplyPause( paused );
 
-			if( GameManager.Instance.GamePaused )
-			{
-				// Opens the pause popup only when pausing, and hands it this method so the popup
-				// can unpause.
-				PopupPause.Toggle( ToggleGamePause );
-			}
+		if( paused )
+		{
+			// Opens the pause popup only when pausing. The popup gets Resume rather than this toggle,
+			// so its resume button always unpauses, even right after pausing.
+			PopupPause.Toggle( Resume );
 		}
 	}
 
 	/// <summary>
-	/// Pauses without the popup. The timestamp makes a toggle within the next 0.7 s ignored.
+	/// Pauses without the popup. The timestamp makes a toggle within the next 0.7 s of real time ignored.
 	/// </summary>
 	public void ToggleAchatBoosters()
 	{
@@ -99,31 +96,14 @@
 			return;
 		}
 
-		// config the simulated-pause overlay object
-		GameManager.Instance.GamePaused = true;
-		if( Overlay != null )
-		{
-			Overlay.depth = 200;
-			Overlay.enabled = true;
-		}
-		
-		m_timeLastClick = Time.time;
+		ApplyPause( true );
 	}
 
 	public void Resume()
 	{
-		// change game state "on" : pause / "off" : play state
-		GameManager.Instance.GamePaused = false;
-		
-		// config the simulated-pause overlay object
-		if( Overlay != null )
-		{
-			Overlay.depth = 200;
-			Overlay.enabled = false;
-		}
-		
-		// Skips both the Locked check and the 0.7 s check, but still restarts that window.
-		m_timeLastClick = Time.time;
+		// change game state "on" : pause / "off" : play state, with overlay
+		// Skips both the Locked check and the cooldown, but still restarts that window.
+		ApplyPause( false );
 	}
 
 	// ----------------------------------
@@ -163,4 +143,31 @@
 		
 		return tweenCount;
 	}
+
+	// ----------------------------------
+	// Private Methods
+	// ----------------------------------
+
+	// true once enough real time has passed since the last accepted toggle; uses unscaled time so
+	// the check keeps working whatever Time.timeScale is
+	private bool CooldownElapsed()
+	{
+		return Time.unscaledTime - m_timeLastClick >= TOGGLE_COOLDOWN;
+	}
+
+	// single place that sets the simulated pause : game state, overlay and anti-spam stamp
+	private void ApplyPause( bool paused )
+	{
+		GameManager.Instance.GamePaused = paused;
+
+		// config the simulated-pause overlay object
+		if( Overlay != null )
+		{
+			Overlay.depth = 200;
+			Overlay.enabled = paused;
+		}
+
+		// stamped on every accepted state change, on the same clock the cooldown reads
+		m_timeLastClick = Time.unscaledTime;
+	}
 }
